Resetting the forced numeric fields for a batch of jobs depends on a static dictionary that is filled at the start of the batch and dropped at its end. The per-job step only works while a batch is running, and two overlapping batches can spoil each other's data. The progress text is also written out twice, and the field selection is buried in nested conditions.

Simplify this so that each batch relies only on its own input. For a batch running on its own, the fields cleared, progress messages, debug timing line and empty-batch behaviour must stay as they are.

The state that matters here is m_cache, a static dictionary from template name to field names. ResetTemplateFieldsForJobs has it filled through LoadTemplateFormCache, the jobs are then processed one at a time, and a finally block sets it back to null. Its lifetime is exactly one call, yet it is declared as if it belonged to the whole class. That mismatch is the root of most of the awkwardness I want to remove.

The consequences are spread over several methods. AddTemplateToCache returns nothing and works by side effect. ResetTemplateFieldsForJob takes an input object that looks sufficient, but it quietly needs the field to be populated first. The try and finally around the whole batch exist only to drop the dictionary, and several comments exist only to explain when it is null and when it is not.

There is also a real hazard. If two batches overlap, the first one to finish sets m_cache to null while the other is still walking its jobs. The next lookup in that other batch then fails inside the per-job try, so the job is left with its old values. An overlap during loading is no better, because the second load replaces the dictionary the first is still adding to. I do not know that overlapping happens in practice, but nothing in these lines prevents it.

The natural fix is to make the dictionary a local value. LoadFieldsToReset builds it from the batch input and returns it, GetFieldsToReset returns the names for one template, and the batch method holds the result in fieldsByTemplate. Once the method returns, the dictionary is simply unreachable, so no cleanup is needed, the finally block has no purpose, and the body can move out one level.

I considered keeping the static field and putting a lock around the batch. That would deal with the overlap, but it would keep the hidden dependency, add another thing to understand, and make one caller wait for another during database work. Marking the field as per-thread has the same flaw of hiding an argument. Passing the value is both shorter and clearer.

For the per-job method I pass the list of names for that job's template and not the whole dictionary. The method then says in its signature what it needs, and it no longer has to know that templates are involved in the lookup. The lookup moves to the loop, which puts it outside the per-job try. That is acceptable because the dictionary is built from the very same inputData, so every template the loop asks for has an entry.

Distinct has to stay. Take three jobs with templates A, B and A. Today the names are reduced to A and B, each is loaded once, and the static dictionary ends up with two entries. With the new lines the same reduction feeds ToDictionary, which also yields two entries, and jobs one and three receive the same list. Without Distinct, the second A would be a duplicate key and ToDictionary would throw, so I keep a comment saying so.

The selection of fields is two nested conditions inside the loop over controls: the handheld edit mode must be forced, and the value type must be DECIMAL, FLOAT or LONG. I move that into IsForcedNumericField, which states the rule in one expression. A forced LONG control is picked under both forms. A DECIMAL control whose mode is not forced is rejected by the first comparison under both forms, and a forced control of any other value type is rejected by the second part.

I leave the foreach over the controls in place and do not turn it into a LINQ chain. The loop variable is typed as TemplateEditText, which does the conversion from whatever FindTemplateControls returns, and a chain would need an explicit cast step for the same effect. Once the condition is a single call, the loop is short enough that a chain gains nothing.

The progress text is the other piece of duplication. The two branches build the same string and differ only in where it goes: to the update callback when there is one, and to Processing.Update otherwise. I build it once in a local and keep the branch. With 25 jobs and a singular name of Job, both versions send "Updating job 10 of 25" and "Updating job 20 of 25", and neither sends anything for the last five jobs.

I deliberately do not fold the branch into a single delegate chosen up front. That would depend on Processing.Update converting cleanly to an Action of string, which still has to be checked, while a plain call with a string is already how it is used. The explicit if also keeps the two destinations easy to see.

The callers need nothing from this. The login routine passes a list together with a progress callback, and the job reset processor passes only a list, so both branches of the progress code are in use. The public signature, including the optional update parameter, stays as it is. The only difference a caller could notice is that a batch is no longer disturbed by another one running at the same time.

A few orderings need care. The check for an empty batch must still come before any template is loaded, so an empty list costs no database read. The start time must still be taken after the templates are loaded, because the debug line measures only the walk over the jobs. A failure while loading a template still leaves the batch method as an exception, since the present try has a finally but no catch. The comments describing the static dictionary, including the one at the top, become false and have to be rewritten.

A test should pin down the selection rule with forced and unforced controls across numeric and other value types, and check that a batch mixing two templates clears only the fields belonging to each job's own template. It should also count the progress messages for 9, 10 and 25 jobs, expecting none, one and two. Two batches run side by side with different templates would cover the overlap, with every job in both ending up cleared.

@@ -1,9 +1,9 @@
 /*
  * Blanks the stored values of numeric edit fields whose handheld edit mode is forced, then writes
- * each changed job XML back to the system database. ResetTemplateFieldsForJobs builds a static
- * per-template cache of field names once for the distinct templates in the batch. It then walks
- * the jobs, reporting progress every tenth job, and clears the cache in its finally block.
- * ResetTemplateFieldsForJob reads that cache, so it only works while a batch call is running.
+ * each changed job XML back to the system database. ResetTemplateFieldsForJobs first loads the
+ * names of those fields, once for each distinct template in the batch. It then walks the jobs,
+ * reporting progress every tenth job, and hands ResetTemplateFieldsForJob the names that belong
+ * to the job's template. Nothing is kept between batches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +28,28 @@
         
 
         /// <summary>
-        /// Maps a template name to the names of its forced DECIMAL, FLOAT or LONG edit fields, and
-        /// is null outside a ResetTemplateFieldsForJobs call.
+        /// True for a DECIMAL, FLOAT or LONG edit field whose handheld edit mode is forced.
         /// </summary>
-        static Dictionary<string, List<string>> m_cache;
+        private static bool IsForcedNumericField(TemplateEditText control)
+        {
+            return control.HandHeldEditMode == EHandHeldEditMode.forced
+                && (control.ValueType == EValueType.DECIMAL
+                    || control.ValueType == EValueType.FLOAT
+                    || control.ValueType == EValueType.LONG);
+        }
        
 
-        private static void LoadTemplateFormCache(List<string> jobTypes)
+        /// <summary>
+        /// Maps each template used in the batch to the names of the fields to blank in its jobs.
+        /// </summary>
+        private static Dictionary<string, List<string>> LoadFieldsToReset(List<ClearDefaultTemplateFieldsInput> inputData)
         {
-            // The dictionary is replaced on each load rather than merged, so entries from an
-            // earlier batch are not carried over.
-            m_cache = new Dictionary<string, List<string>>();
-            foreach (string jobType in jobTypes)
-            {
-               AddTemplateToCache(jobType);
-            }
+            // ToDictionary throws on a duplicate key, which is why the template names go through
+            // Distinct first. It also means each template is loaded only once.
+            return inputData.Select(t => t.Template).Distinct().ToDictionary(t => t, t => GetFieldsToReset(t));
         }
 
-        private static void AddTemplateToCache(string jobType)
+        private static List<string> GetFieldsToReset(string jobType)
         {
             XmlDocument templateXml = TemplateList.GetTemplateXMLFromDatabase(jobType);
 
@@ -55,72 +59,51 @@
             List<string> res = new List<string>();
             foreach (TemplateEditText control in result)
             {
-                if (control.HandHeldEditMode == EHandHeldEditMode.forced)
+                if (IsForcedNumericField(control))
                 {
-                    if (control.ValueType == EValueType.DECIMAL || control.ValueType == EValueType.FLOAT || control.ValueType == EValueType.LONG)
-                    {
-                        res.Add(control.Name);
-                    }
+                    res.Add(control.Name);
                 }
             }
-            // Dictionary.Add throws on a duplicate key, which is why the caller passes the
-            // template names through Distinct first.
-            m_cache.Add(jobType, res);
+            return res;
         }
 
         public static void ResetTemplateFieldsForJobs(List<ClearDefaultTemplateFieldsInput> inputData, Action<string> update = null)
         {
-            try
+            // An empty batch returns before any template is loaded.
+            if (inputData.Count == 0) return;
+
+            Dictionary<string, List<string>> fieldsByTemplate = LoadFieldsToReset(inputData);
+
+            DateTime startTimeOfCalc = DateTime.Now;
+                
+            for (int i = 0; i < inputData.Count; i++)
             {
+                int updateCounter = i + 1;
+                // Progress is reported only on every tenth job: with 25 jobs, messages go out
+                // for jobs 10 and 20 and none for the last five.
+                if (updateCounter % 10 == 0)
+                {
+                    string message = "Updating " + JobNameManager.SingularName.ToLower() + " " + updateCounter + " of " + inputData.Count;
+                    if (update != null)
+                    {
+                        update.Invoke(message);
+                    }
+                    else
+                    {
+                        Processing.Update(message);
+                    }
+                }
+                ResetTemplateFieldsForJob(inputData[i], fieldsByTemplate[inputData[i].Template]);
+            }
 
-                // An empty batch returns before the cache is built; the finally block still runs
-                // but finds m_cache already null.
-                if (inputData.Count == 0) return;
-
-                LoadTemplateFormCache(inputData.Select(t => t.Template).Distinct().ToList());
-
-                DateTime startTimeOfCalc = DateTime.Now;
-                
-                for (int i = 0; i < inputData.Count; i++)
-                {
-                    int updateCounter = i + 1;
-                    // Progress is reported only on every tenth job: with 25 jobs, messages go out
-                    // for jobs 10 and 20 and none for the last five.
-                    if (updateCounter % 10 == 0)
-                    {
-                        if (update != null)
-                        {
-                            update.Invoke("Updating " + JobNameManager.SingularName.ToLower()  + " " + updateCounter + " of " + inputData.Count);
-                        }
-                        else
-                        {
-                            Processing.Update("Updating " + JobNameManager.SingularName.ToLower() + " " + updateCounter + " of " + inputData.Count);
-                        }
-                    }
-                    ResetTemplateFieldsForJob(inputData[i]);
-
-
-                }
-
-                double timeTaken = (DateTime.Now - startTimeOfCalc).TotalSeconds;
-                Log.WriteLog("ResetTemplateFieldsForJobs for jobs took " + timeTaken.ToString("0.0") + " seconds", ELogType.DEBUG);
-            }
-            finally
-            {
-                // Dropping the cache frees the field lists and makes the next batch reload every
-                // template from the database.
-                if (m_cache != null) m_cache = null;
-            }
+            double timeTaken = (DateTime.Now - startTimeOfCalc).TotalSeconds;
+            Log.WriteLog("ResetTemplateFieldsForJobs for jobs took " + timeTaken.ToString("0.0") + " seconds", ELogType.DEBUG);
         }
 
-        private static void ResetTemplateFieldsForJob(ClearDefaultTemplateFieldsInput inputData)
+        private static void ResetTemplateFieldsForJob(ClearDefaultTemplateFieldsInput inputData, List<string> fieldsToReset)
         {
             try
             {
-                // Throws KeyNotFoundException if the template was not cached; the catch below
-                // turns that into an alert for this job only, so the batch goes on.
-                List<string> fieldsToReset = m_cache[inputData.Template];
-
                 string jobXml = JobList.GetJobXMLDataFromDatabase(inputData.JobID);
 
                 XmlDocument x = new XmlDocument();
